A badge whose Shape.Level is anything other than 1 to 4 currently gets neither a fill nor an outline, so its frame silently disappears. Such badges should appear as a plain flat rectangle in the shape's own fill and line. Levels 1 to 4 must look as they do now.

Both passes choose their layout with a switch on Shape.Level, and the comments above the two switches say outright that levels outside 1 to 4 match no case. For those levels the fill switch fills nothing and the outline switch strokes nothing, even though the shape has a fill or a line to show. SegmentedBadgePainter is constructed from a canvas and a style and then asked to DrawShape, so the level probably travels with the style and an unexpected value gives no sign that anything went wrong.

A flat rectangle is the natural result for a level with no bevel layout: it covers the badge's bounds without inventing a direction for the faces. I considered sending unknown levels to the level 1 layout, but that would present a bevel nobody asked for. A default section in each switch keeps the decision next to the layouts and keeps the two passes independent, so a badge with only a fill or only a line still works. The fill uses the plain brush over rectangleF. The outline goes through a GraphicsPath holding the same rectangle and is stroked with DrawPath, so both passes use identical float bounds.

Take a badge at (0,0), 100 by 50, with a non-zero depth. At level 0 or 5 the present switches do nothing; with the default sections, the area (0,0,100,50) is filled and its border stroked. At level 2 the matching case still runs, because C# picks default only when no case label matches, wherever default stands in the switch.

The flat badge needs none of the seven points, so the comment claiming that they cover every level and that each case refills the array has to be narrowed to levels 1 to 4. A test should pin down one level below the range and one above it, each with fill only and line only, and check that levels 1 to 4 render as before.

@@ -36,9 +36,9 @@
 		// gradient brushes, built later over smaller rectangles.
 		Brush brush = CapRenderer.CreateFillBrush(Shape.GetFill(), rectangleF);
 		Pen pen = CapRenderer.CreatePen(Shape.GetLine());
-		// Seven points cover every level: the cut corners plus the inner corner that the three
-		// faces share. Each case refills the array in both the fill pass and the outline pass, so
-		// neither pass relies on values left by the other.
+		// Seven points cover levels 1 to 4: the cut corners plus the inner corner that the three
+		// faces share. Each of those cases refills the array in both the fill pass and the outline
+		// pass, so neither pass relies on values left by the other.
 		PointF[] array = new PointF[7];
 		float num3 = 0f;
 		// The depth num3 is a share of the bounds height. With no adjustments, or an empty list,
@@ -68,9 +68,13 @@
 			}
 			else
 			{
-				// Levels other than 1 to 4 match no case, so nothing is filled for them.
+				// Levels other than 1 to 4 have no bevel layout, so they get a flat badge: the whole
+				// rectangle in the plain brush.
 				switch (Shape.Level)
 				{
+				default:
+					Canvas.FillRectangle(brush, rectangleF);
+					break;
 				case 1:
 				{
 					// Level 1 trace with the badge at (0,0), 100 by 50 and depth 12: the points
@@ -244,9 +248,17 @@
 			}
 			else
 			{
-				// As in the fill pass, levels outside 1 to 4 draw no outline.
+				// As in the fill pass, levels outside 1 to 4 are flat, so only the border of the
+				// badge rectangle is stroked.
 				switch (Shape.Level)
 				{
+				default:
+				{
+					GraphicsPath graphicsPath17 = new GraphicsPath();
+					graphicsPath17.AddRectangle(rectangleF);
+					Canvas.DrawPath(pen, graphicsPath17);
+					break;
+				}
 				case 1:
 				{
 					// All three faces are traced into one figure and stroked once, so an edge
